When a sales record is saved with several things wrong, the form reports only the first one. The user corrects it, saves again and meets the next, so an incomplete document can take many attempts. All missing required fields should be reported in one message, with the cursor placed on the first. Once those are complete, the problems that need the database (customer account, repeated document, note type) should likewise come together. Gloss and detraction code therefore count before the account lookup. A single problem keeps today's wording, and a failed query still stops validation at once with its own error.

The validation before saving is a chain of early exits. Each check in `u_ValidaDatos` shows its own warning, focuses its own field and returns false, so nothing after the first failure is ever examined. The method's own summary says as much: only one problem is reported at a time. That is simple, but the cost falls on the person filling in the form, who discovers the requirements one save at a time.

Take a document with the account filled in, but with payment form and seller blank and the gloss enabled and blank. Today the first save says "Ingrese Forma de Pago" and stops. The second says "Ingres Vendedor". The third runs the account query and, if the account is fine, only then says "Ingrese Glosa del Movimiento". Three attempts and three dialogs go on three blanks that the form could have seen on the first pass. With the new behaviour, the first save shows one warning headed "Corrija lo siguiente:" with those three texts beneath it, each on its own line after a dash, and the focus goes to `txtCodFormaPago`.

The cause is that each check does two jobs: it detects a problem and it also presents it. I need to separate them. A check should only record what is wrong and how to reach the field that fixes it, and one place should present whatever has been recorded. So I want a small private type holding the message and a focusing action, a list of these inside `u_ValidaDatos`, and a helper that shows the list and says whether there was anything to show.

I store the focusing step as an `Action` and not as a control because the checks do not all focus in the same way. Most only call `Focus` on one field, but the note type check first selects `tbpAdicionales` in `tbcAdicionales` and then focuses `txtCodTipoNota`. An action covers both without a special case and without assuming anything about the control types. It also means the tab changes only when the note type is the first pending problem; otherwise the user would be moved to a tab unrelated to the field that has focus.

The simplest alternative is to run every check, queries included, and report everything in one go. I decide against it. The duplicate document query takes its type, series and number straight from the form, and the document type query takes its type from the combo. Running them while the form is still half empty spends round trips on a save that cannot succeed. It would also let a database failure cover up a blank field that needs no database at all to detect.

So I split validation into two rounds. The first covers the required fields that can be judged from the form alone: locality and its sequence number, account, payment form, seller, gloss and detraction code. If any are pending they are shown together and the method returns false before any query runs. The second round covers the account lookup, the duplicate document and the note type, and it presents its problems together at the end. The worst case becomes two validation messages, provided no query fails and the corrections themselves are sound.

This requires one change of order that is visible. The gloss and detraction checks currently sit after the account query, although neither uses its result. They have to move ahead of it to belong to the first round. For an account that does not exist combined with a blank gloss, today's first message is "Detalle de Cuenta Corriente No Existe". Under the new order the user sees "Ingrese Glosa del Movimiento" first, and the account problem appears on the next save. I accept that, because it keeps the rule that lookups wait for the cheap checks, a rule the gloss does not follow today.

Some checks rely on the early exits of the ones before them, so removing the exits needs care. The account check reads `LstDeCta[0]` and is safe only because an empty list has already returned. Once the empty case merely records a problem, the flag check has to become its `else if`, or a missing account would throw on the index. The locality pair is already safe: the sequence number is examined only when a locality has a value, and I leave that condition alone. A blank locality therefore yields one entry, and the sequence number is asked for only after a locality is chosen.

Query failures stay as they are. When `SqlError` has text, the error is displayed and the method returns false immediately. The same goes for a document type that has no match, since without its SUNAT code the note type cannot be judged. One consequence deserves naming: if the account is rejected and a later query then fails, the user sees the database error and not the account warning, which returns on the next attempt. Showing both would mean two dialogs in a row for a save that is blocked anyway, so I keep the error alone.

The single-problem case should be indistinguishable from today. If only the seller is missing, the message is still exactly "Ingres Vendedor", with the same title, button and icon, and the focus still lands on `txtCodVendedor`. The heading and dashes appear only from two problems upwards. I leave the spelling of the existing texts untouched, because correcting wording is a separate matter.

The second round works the same way. Suppose a new record uses an account whose flag is 1 and a document already stored in period 202403 under register 000125. Today the first save reports the account and stops, and the repeated document surfaces only after the account is replaced. Now both come in one message and the focus goes to `txtDeCtaCte`. The account text ends in a line break, which would leave a blank line inside the list, so I trim each text when several are listed. Shown alone it keeps the break, as it does now.

Callers need no change. The save path tests the negated result of `u_ValidaDatos`, and the method still has no parameters and still returns true only when nothing is wrong. The instalment check, `validaDetallesCredito`, is called separately by that same path and keeps its own message. Folding it in would alter when it runs, and it compares totals instead of asking for a field, so I leave it where it is.

Two comments become false and have to follow the behaviour: the file header, which says validation stops at the first failure, and the summary of `u_ValidaDatos`, which says only one problem is reported at a time. Both should describe the two rounds. The summary should also say that a failed query ends the check at once, because that is the exception a later reader is most likely to trip over.

Tests should pin down the boundaries between the cases. One missing field gives its bare text; two or more give the heading with the entries in check order and focus on the first. A blank required field means that no query runs. An account with no match must be recorded without an index failure, and it must not prevent the duplicate check when adding. A credit note without a note type should select the additional tab when that is the only problem, and leave the tab alone when the account is also rejected. Finally, a fully valid document must return true with no message.

@@ -4,7 +4,8 @@
  * lines into LstDetalle; the form then recalculates totals, rebinds the grid and rebuilds the list
  * of related guides. Line values are recalculated from unit price, quantity, discount and the
  * ICBPER amount, and credit instalments are checked against the total to collect. u_ValidaDatos
- * runs the checks needed before saving, stopping at the first failure. The form-level flags
+ * runs the checks needed before saving in two rounds, required fields and then database lookups,
+ * and reports all the problems of a round together. The form-level flags
  * IsCargaFormulario, IsCamposEditando and u_n_opsel decide whether change events act.
  */
 using System;
@@ -260,51 +261,102 @@
             u_ImpresionFormato();
         }
         /// <summary>
-        /// Returns false at the first failed check after showing a message and focusing the field
-        /// to correct; checks run in the order written, so only one problem is reported at a time.
-        /// Database lookups run only after the cheaper required-field checks pass.
+        /// One problem found by u_ValidaDatos: the text for the user and the action that takes
+        /// the focus to the field to correct.
+        /// </summary>
+        private class PendienteValidacion
+        {
+            public string Mensaje { get; private set; }
+            public Action Enfocar { get; private set; }
+
+            public PendienteValidacion(string mensaje, Action enfocar)
+            {
+                Mensaje = mensaje;
+                Enfocar = enfocar;
+            }
+        }
+        /// <summary>
+        /// Shows all the pending problems in one message and focuses the field of the first one.
+        /// Returns true when there was something to show. A single problem is shown with its own
+        /// text alone; several are listed one per line under a heading.
+        /// </summary>
+        private bool u_MuestraPendientes(List<PendienteValidacion> lstPendientes)
+        {
+            if (lstPendientes.Count == 0)
+                return false;
+
+            string mensaje = lstPendientes[0].Mensaje;
+            if (lstPendientes.Count > 1)
+            {
+                mensaje = "Corrija lo siguiente:";
+                foreach (PendienteValidacion pendiente in lstPendientes)
+                {
+                    // Trimmed because a text may end in a line break, which would leave a blank
+                    // line inside the list.
+                    mensaje = mensaje + GlobalesVariables._saltolinea + "- " + pendiente.Mensaje.Trim();
+                }
+            }
+            UT_Alertas.Show(this, mensaje, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            // Only the first action runs, so the focus and the selected tab match the first text.
+            lstPendientes[0].Enfocar();
+            return true;
+        }
+        /// <summary>
+        /// Returns false when any check fails. Checks run in two rounds: the required fields that
+        /// can be judged from the form alone, and then the checks that need the database. Each
+        /// round reports all its problems in one message and focuses the first field to correct;
+        /// the second round runs only when the first one finds nothing. A failed query shows its
+        /// own error and ends the validation at once.
         /// </summary>
         private bool u_ValidaDatos()
         {
+            // Problems of the current round, in the order in which the checks are written.
+            List<PendienteValidacion> lstPendientes = new List<PendienteValidacion>();
+
             // Locality and its sequence number are required only when the locality combo is
             // enabled.
             if (cbLocalidad.Enabled)
             {
                 if (!(Rutinas.ValorComboBox(cbLocalidad).Trim().Length > 0))
                 {
-                    UT_Alertas.Show(this, "Seleccione Localidad", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    cbLocalidad.Focus();
-                    return false;
+                    lstPendientes.Add(new PendienteValidacion("Seleccione Localidad", () => cbLocalidad.Focus()));
                 }
                 if (Rutinas.ValorComboBox(cbLocalidad).Trim().Length > 0)
                 {
                     if (txtNumeradorLocalidad.Text.Trim().Length == 0)
                     {
-                        UT_Alertas.Show(this, "Ingrese correlativo por localidad", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        txtNumeradorLocalidad.Focus();
-                        return false;
+                        lstPendientes.Add(new PendienteValidacion("Ingrese correlativo por localidad", () => txtNumeradorLocalidad.Focus()));
                     }
                 }
             }
             if ( txtDeCtaCte.Text.Trim().Length == 0)
             {
-                UT_Alertas.Show(this, "Ingrese Detalle de Cuenta Corriente", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                txtDeCtaCte.Focus();
+                lstPendientes.Add(new PendienteValidacion("Ingrese Detalle de Cuenta Corriente", () => txtDeCtaCte.Focus()));
+            }
+
+            if (txtCodFormaPago.Text.Trim().Length == 0)
+            {
+                lstPendientes.Add(new PendienteValidacion("Ingrese Forma de Pago", () => txtCodFormaPago.Focus()));
+            }
+            if (txtCodVendedor.Text.Trim().Length == 0)
+            {
+                lstPendientes.Add(new PendienteValidacion("Ingres Vendedor", () => txtCodVendedor.Focus()));
+            }
+            // The gloss is required only while its field is enabled.
+            if (txtGlosa.Enabled && txtGlosa.Text.Trim().Length == 0)
+            {
+                lstPendientes.Add(new PendienteValidacion("Ingrese Glosa del Movimiento", () => txtGlosa.Focus()));
+            }
+            // The detraction code is required only for companies where
+            // GlobalesVariables._EmpresaManejaDetraccion is set.
+            if (GlobalesVariables._EmpresaManejaDetraccion && Txttrv_coddet.Text.Trim().Length == 0)
+            {
+                lstPendientes.Add(new PendienteValidacion("Ingrese Código de Detracción", () => Txttrv_coddet.Focus()));
+            }
+            // End of the first round: with a required field missing, no query is run.
+            if (u_MuestraPendientes(lstPendientes))
                 return false;
-            }
-
-            if (txtCodFormaPago.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show(this, "Ingrese Forma de Pago", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                txtCodFormaPago.Focus();
-                return false;
-            }
-            if (txtCodVendedor.Text.Trim().Length == 0)
-            {
-                UT_Alertas.Show(this, "Ingres Vendedor", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                txtCodVendedor.Focus();
-                return false;
-            }
+
             List <Entidades.Tctacte> LstDeCta;
             // Checks that the customer account exists; only its first match is used below.
             LstDeCta=ocapa.USP_TCTACTE_CONSULTA(string.Empty,txtDeCtaCte.Text,string.Empty,    
@@ -317,35 +369,17 @@
             }
             if (LstDeCta.Count==0)
             {
-                UT_Alertas.Show(this, "Detalle de Cuenta Corriente No Existe", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                txtDeCtaCte.Focus();
-                return false;
+                lstPendientes.Add(new PendienteValidacion("Detalle de Cuenta Corriente No Existe", () => txtDeCtaCte.Focus()));
             }
             // A flag value of 1 rejects the account and reports the date stored in
-            // fecha_no_habido.
-            if (LstDeCta[0].f_no_habido_no_hallado==1)
-            {
-                UT_Alertas.Show(this, "Detalle de Cuenta Corriente No Habido desde " + LstDeCta[0].fecha_no_habido + GlobalesVariables._saltolinea, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                txtDeCtaCte.Focus();
-                return false;
-            }
-
-            // The gloss is required only while its field is enabled.
-            if ((txtGlosa.Enabled && txtGlosa.Text.Trim().Length == 0))
-            {
-                UT_Alertas.Show(this, "Ingrese Glosa del Movimiento", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                txtGlosa.Focus();
-                return false;
-            }
-            // The detraction code is required only for companies where
-            // GlobalesVariables._EmpresaManejaDetraccion is set.
-            if (GlobalesVariables._EmpresaManejaDetraccion)
-                if (Txttrv_coddet.Text.Trim().Length == 0) 
-                {
-                    UT_Alertas.Show(this, "Ingrese Código de Detracción", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    Txttrv_coddet.Focus();
-                    return false;
-                }
+            // fecha_no_habido. Checked only when the account exists, because it reads the first
+            // match.
+            else if (LstDeCta[0].f_no_habido_no_hallado==1)
+            {
+                lstPendientes.Add(new PendienteValidacion("Detalle de Cuenta Corriente No Habido desde " + LstDeCta[0].fecha_no_habido + GlobalesVariables._saltolinea,
+                    () => txtDeCtaCte.Focus()));
+            }
+
             //valida Serie/Número
             if (u_n_opsel == GlobalesVariables._mantenimientoadicion)
             {
@@ -363,11 +397,9 @@
                 }
                 if (LstVentas.Count > 0)
                 {
-                    UT_Alertas.Show(this, "Documento ya Existe en Periodo " + LstVentas[0].trv_periodo
-                        + " Registro " + LstVentas[0].trv_registro, 
-                        "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    txtSerie.Focus();
-                    return false;
+                    lstPendientes.Add(new PendienteValidacion("Documento ya Existe en Periodo " + LstVentas[0].trv_periodo
+                        + " Registro " + LstVentas[0].trv_registro,
+                        () => txtSerie.Focus()));
                 }
             }           
             // Looks up the document type so its SUNAT code can decide whether a note type is
@@ -394,13 +426,16 @@
             {
                 if (txtCodTipoNota.Text.Trim().Length==0)
                 {
-                    UT_Alertas.Show(this, "Ingrese Tipo de Nota","Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    tbcAdicionales.SelectedTab = tbpAdicionales; 
-                    txtCodTipoNota.Focus();
-                    return false;
-                }
-            }
-         return true;
+                    // The tab changes only if this is the first pending problem of the round.
+                    lstPendientes.Add(new PendienteValidacion("Ingrese Tipo de Nota", () =>
+                    {
+                        tbcAdicionales.SelectedTab = tbpAdicionales;
+                        txtCodTipoNota.Focus();
+                    }));
+                }
+            }
+            // End of the second round: the document is valid only when nothing is pending.
+            return !u_MuestraPendientes(lstPendientes);
         }
 
 
